Replies from the SOAP service and its WSDL are always decoded as UTF-8, whatever charset the response's Content-Type declares. A service that answers in GBK or another charset comes back garbled or unparseable. Honour the declared charset, and keep UTF-8 when none is given or the charset is unknown.

ReadXmlResponse wraps the response stream in a StreamReader with a hard-coded System.Text.Encoding.UTF8. It then loads the decoded text with LoadXml. The comment above it says plainly that the declared charset is ignored. GetNamespace does the same when it reads the WSDL. LoadXml takes a string, so the document's own encoding declaration cannot correct a wrong decode. Whatever the StreamReader produces is what gets parsed. A service that declares "text/xml; charset=GBK" and sends the bytes D6 D0 for "中" is read as replacement characters. Non-ASCII content is silently corrupted. If the mis-decoded bytes land in markup, LoadXml throws and QuerySoapWebService returns null.

One option is HttpWebResponse.CharacterSet, but its fallback when no charset is present differs between runtimes and could swap today's UTF-8 default for Latin-1. Another is loading straight from the stream so the XML declaration decides, but then the HTTP header would be ignored in a different way. I will instead read the charset parameter from WebResponse.ContentType myself. It is found case-insensitively, cut at the next ';', and stripped of whitespace and quotes. I pass that name to Encoding.GetEncoding. When there is no content type, no charset parameter, or a name the platform does not know (GetEncoding throws ArgumentException), the helper returns Encoding.UTF8. Every response that declares no charset, or one the platform does not know, therefore decodes exactly as before. The StreamReader(stream, encoding) constructor still detects byte order marks, so a BOM keeps winning over the header.

Both readers need the same treatment, so one private helper serves ReadXmlResponse and GetNamespace. The misleading comment in ReadXmlResponse has to say the new rule. The request side stays untouched: the envelope is still sent as UTF-8 with "text/xml; charset=utf-8", so nothing the server expects changes.

With "text/xml; charset=utf-8" or "text/xml" alone, the old and new code both decode as UTF-8. With "text/xml; charset=\"GBK\"" the old code yields "\uFFFD\uFFFD" for D6 D0 and the new code yields "中". A test should cover a quoted charset, an unknown name such as "charset=bogus" falling back to UTF-8, and a missing header.

@@ -167,7 +167,7 @@
                 HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(URL + "?WSDL");
                 SetWebRequest(myHttpWebRequest);
                 WebResponse myWebResponse = myHttpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(myWebResponse.GetResponseStream(), Encoding.UTF8);
+                StreamReader sr = new StreamReader(myWebResponse.GetResponseStream(), GetResponseEncoding(myWebResponse));
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(sr.ReadToEnd());
@@ -354,14 +354,33 @@
 		}
 		
 		/// <summary>
+		/// Takes the charset parameter of the response's Content-Type, falling back to UTF-8 when
+		/// there is none or the platform does not know the name.
+		/// </summary>
+		private static Encoding GetResponseEncoding(WebResponse response) {
+			string contentType = response.ContentType;
+			if (contentType != null) {
+				int idx = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+				if (idx >= 0) {
+					string charset = contentType.Substring(idx + 8).Split(';')[0].Trim().Trim('"', '\'');
+					try {
+						return Encoding.GetEncoding(charset);
+					} catch (ArgumentException) {
+					}
+				}
+			}
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
 		/// 读取服务器返回的XML数据
 		/// </summary>
 		/// <param name="response">HTTP响应</param>
 		/// <returns>返回一整个XML文档</returns>
 		private static XmlDocument ReadXmlResponse(WebResponse response) {
-			// The body is always decoded as UTF-8 whatever charset the response declares.
+			// The body is decoded with the charset the response declares, or UTF-8 without one.
 			// Malformed XML makes LoadXml throw, which QuerySoapWebService turns into null.
-			StreamReader sr = new StreamReader(response.GetResponseStream(),System.Text.Encoding.UTF8);
+			StreamReader sr = new StreamReader(response.GetResponseStream(),GetResponseEncoding(response));
 			string txt=sr.ReadToEnd();
 			sr.Close();
 			XmlDocument doc=new XmlDocument();
